The PvP opponent screen shows two countdowns: one to the next opponent reset and one to the daily reset. Nothing happens when a countdown reaches zero. The opponent list, the win and lose markers and the reward labels stay stale until the player closes and reopens the window. After midnight the daily countdown even runs negative.

While the window is open, it should fetch fresh opponent data by itself whenever one of those reset times passes. Designers should be able to switch this off in the inspector. Until the fresh data arrives, the player must not be able to challenge or browse a list that is about to be replaced.

Today the reset times are set once, at the end of SetGod, from the UTC date at that moment. m_ResetTime1, m_ResetTime2 and m_ResetTime3 are 08:00, 16:00 and 23:59:59 of that day, and m_DailyResetTime is the following midnight. Update only reads these values to format the two labels. The opponent data comes from C2M_RequestPvpData, which UpdateData sends and whose callback is SetGod. UpdateData is called only from ObjShow(true), so the carousel is fetched once each time the window is shown and never again while it stays open.

That gap is easy to see with an example. Suppose the window is opened at 07:59:50 UTC. At 08:00:00 the first branch of Update stops matching and the label jumps to 08:00:00, now counting to 16:00. The eight opponents, their WinIcon and LoseIcon markers, and m_battleResult all still describe the previous period. OnClickSelectHero refuses any opponent whose m_battleResult is not 0, so a player who fought everyone before 08:00 sees a fresh countdown but cannot challenge anyone until they leave and come back.

Midnight is worse. Open the window at 23:50 and keep it open. After midnight all three reset times belong to the previous day, so the opponent timer sits at 00:00:00 for the rest of the session. m_DailyResetTime now lies in the past, so at 00:10:00 the subtraction gives minus ten minutes. The format string prints Hours 0, Minutes -10 and Seconds 0, and the label reads "00:-10:00".

What I want is a single "next refresh due" instant, worked out whenever the reset times are set. When the next refresh is due, Update sends the request again. I considered putting the boundary check straight into the existing if/else chain in Update. But that chain only decides which target to display, and it has no memory of which boundary was already handled, so it would fire every frame after a crossing. A stored m_NextRefreshTime, set to the first of the three reset times still ahead, or to m_DailyResetTime once all three have passed, fires exactly once per boundary, because SetGod recomputes it from the new current time when the data arrives.

To make that recomputation possible, I move the four reset-time assignments out of SetGod into a small method that takes the current time. It sets those four fields exactly as before, then picks m_NextRefreshTime. SetGod calls it with DateTime.UtcNow, so the displayed values do not change. The field starts at DateTime.MaxValue. Update may run before the first response arrives, and with a default of MinValue the check would treat a refresh as overdue immediately and send a duplicate request.

Sending requests from Update needs throttling. I add a pending flag that UpdateData sets and SetGod clears, and I record UnityEngine.Time.time when the request goes out. The automatic path stays quiet while a request is pending, unless m_fAutoRefreshRetryTime seconds (default 10) have passed with no reply. That way a lost response is retried instead of blocking the refresh forever. It also skips when m_bShow is false and when m_bChangePageing is true. A slide coroutine lerps from m_HeroPos using each God's m_nNowPosIndex, and SetGod rewrites that index and then forces m_bChangePageing back to false in the middle of the slide. So it is cleaner to let the slide snap first; the next frame after it ends will send the request. I also expose the whole behaviour as a public m_bAutoRefreshOnReset, defaulting to true, so a designer can turn it off on the prefab.

The pending flag also decides what the player may do in the meantime. ChangePageToRight and ChangePageToLeft now refuse to start a slide while a refresh is pending. Otherwise the response could land mid-slide and SetGod would clear m_bChangePageing under a running coroutine, which would let a second coroutine start alongside it. OnClickSelectHero returns early for the same reason: m_NowChooseHeroObj and its m_lLoginID belong to the list being replaced. This blocking also covers the ordinary request sent when the window opens. During that time the carousel either holds no data or the previous session's data, so refusing input there is correct too.

Refreshing more often exposes a leftover in SetGod. Every call appends eight entries to m_HeroPos and m_HeroScale. That was tolerable when it happened once per opening, but with refreshes at up to four boundaries a day the lists would keep growing. I clear both lists at the top of SetGod and rewrite its summary, which currently describes the appending as intended. The slot code only ever reads indices 0 to 7, and the values added are the same, so the layout is unchanged. Nothing else can run between the clear and the adds, so a coroutine never sees a short list.

For the daily label, I clamp a negative span to zero. A negative value can still appear briefly after midnight while the refresh reply is on its way, or for good when auto-refresh is switched off. Printing 00:00:00 in that case is better than a malformed string. The opponent label needs no clamp, because its ts already stays zero once every target has passed.

Now the two examples again under the new lines. Window opened at 07:59:50: SetGod sets m_NextRefreshTime to 08:00. At the first frame with t at or after 08:00, TryAutoRefresh calls UpdateData. Input is blocked until SetGod runs again. SetGod then rebuilds the carousel with the server's fresh list and sets m_NextRefreshTime to 16:00. Window opened at 23:50: the first refresh is due at 23:59:59. When that reply arrives the time is past m_ResetTime3, so m_NextRefreshTime becomes m_DailyResetTime, midnight. At midnight a second refresh fires, and that SetGod computes the new day's 08:00, 16:00 and 23:59:59 plus the next midnight. The opponent timer then counts to 08:00 again instead of sticking at zero.

One corner case concerns the reply to the 23:59:59 request. If it arrives after midnight, the new date's times are computed and m_NextRefreshTime jumps to 08:00, so no separate midnight refresh happens. I accept that. The reply already reflects the server around the turn of the day, and a second request one second later would add little. The DateTime values built with the six-argument constructor have an unspecified Kind, while UtcNow is UTC. Comparisons ignore Kind, just as the existing Update comparisons already do, so nothing changes there.

Callers are unaffected. MainScreenEx still calls ObjShow(true) and keeps its m_PvpBattleWnd reference. UpdateData keeps its public signature and now also records the pending state. No protocol fields change: the same C2M_RequestPvpData is sent with the same login_id, just possibly more than once per opening. The changes a player notices are the automatic refresh at reset times, input being ignored while data is awaited, and the daily label reading 00:00:00 instead of a negative time.

A test should pin down the choice of next refresh time for a given instant. At 07:00 it should be 08:00 the same day. At 12:00 it should be 16:00. At 20:00 it should be 23:59:59. At 23:59:59.5 it should be the next midnight. It should also check that repeated SetGod calls leave exactly eight entries in each slot list. Finally, it should check that OnClickSelectHero and both page changers do nothing between UpdateData and the callback. An existing scene test already looks up the window's clone in the hierarchy, so a play-mode check could drive it the same way.

@@ -45,13 +45,33 @@
 	public DB_PVP_PLAYER[] m_PvpOppDbDataArray;
 	public DB_PVP_PLAYER m_PvpOppDbData;
 	/// <summary>
-	/// Set by SetGod for the current UTC day: 08:00, 16:00 and 23:59:59, with the daily reset at
-	/// the next midnight.
+	/// Set by SetResetTimes, called from SetGod, for the current UTC day: 08:00, 16:00 and
+	/// 23:59:59, with the daily reset at the next midnight.
 	/// </summary>
 	DateTime m_ResetTime1;
 	DateTime m_ResetTime2;
 	DateTime m_ResetTime3;
 	DateTime m_DailyResetTime;
+	/// <summary>
+	/// The first reset time still ahead when SetGod last ran. Update asks for fresh data once it is
+	/// reached. MaxValue until the first data arrives, so nothing fires early.
+	/// </summary>
+	DateTime m_NextRefreshTime = DateTime.MaxValue;
+	/// <summary>
+	/// When true, the window requests fresh opponent data by itself as soon as an opponent or daily
+	/// reset time passes while it is open.
+	/// </summary>
+	public bool m_bAutoRefreshOnReset = true;
+	/// <summary>
+	/// Seconds to wait for a data response before an automatic refresh may be requested again.
+	/// </summary>
+	public float m_fAutoRefreshRetryTime = 10f;
+	/// <summary>
+	/// True from UpdateData until SetGod runs. Page changes and battle requests wait for it, since
+	/// the carousel is about to be rebuilt.
+	/// </summary>
+	bool m_bRefreshPending;
+	float m_fRefreshRequestTime;
 	void Awake()
 	{
 
@@ -62,9 +82,11 @@
 
 	void Update()
 	{
+		DateTime t = DateTime.UtcNow;
+		TryAutoRefresh(t);
+
 		// Counts down to the first of the three reset times still ahead. At 10:30:15 UTC the 08:00
 		// time has passed, so the label shows 05:29:45. Once all three have passed, ts stays zero.
-		DateTime t = DateTime.UtcNow;
 		TimeSpan ts = TimeSpan.FromSeconds(0);
 		if (t < m_ResetTime1)
 		{
@@ -84,8 +106,40 @@
 		m_OppResetTimer.GetComponent<UILabel>().text = strTime;
 
 		ts = m_DailyResetTime.Subtract(t);
+		// While a refresh after midnight is still on its way, the old daily reset lies behind us;
+		// show zero rather than a negative span.
+		if (ts < TimeSpan.Zero)
+		{
+			ts = TimeSpan.Zero;
+		}
 		string strDailyTime = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
 		m_DailyResetTimer.GetComponent<UILabel>().text = strDailyTime;
+	}
+	/// <summary>
+	/// Requests fresh data once m_NextRefreshTime has been reached while the window is shown. Waits
+	/// for a running slide to finish, and for an outstanding request unless it has gone unanswered
+	/// for m_fAutoRefreshRetryTime seconds.
+	/// </summary>
+	void TryAutoRefresh(DateTime t)
+	{
+		if (m_bAutoRefreshOnReset == false || m_bShow == false)
+		{
+			return;
+		}
+		if (t < m_NextRefreshTime)
+		{
+			return;
+		}
+		// A slide still owns the objects; let it snap before the carousel is rebuilt.
+		if (m_bChangePageing == true)
+		{
+			return;
+		}
+		if (m_bRefreshPending == true && UnityEngine.Time.time - m_fRefreshRequestTime < m_fAutoRefreshRetryTime)
+		{
+			return;
+		}
+		UpdateData();
 	}
 	public void ObjShow()
 	{
@@ -113,10 +167,13 @@
 
 	/// <summary>
 	/// SetGod runs as the response callback, so the carousel is rebuilt from the player and
-	/// opponent data that are current when it fires.
+	/// opponent data that are current when it fires. Called when the window is shown and again by
+	/// TryAutoRefresh whenever a reset time passes.
 	/// </summary>
 	public void UpdateData()
 	{
+		m_bRefreshPending = true;
+		m_fRefreshRequestTime = UnityEngine.Time.time;
 		C2M_RequestPvpData protocol = new C2M_RequestPvpData();
 		protocol.login_id = GData.m_lLoginID;
 		MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(protocol, SetGod, Loading.LoadingType.SimpleLoading, false);
@@ -138,11 +195,13 @@
 		}
 	}
 	/// <summary>
-	/// Each call appends eight more entries to m_HeroPos and m_HeroScale. Because the values are
-	/// identical each time, indices 0 to 7 still describe the same slots.
+	/// Rebuilds the slot tables from scratch on each call, so repeated refreshes do not keep
+	/// growing m_HeroPos and m_HeroScale. Indices 0 to 7 always describe the same slots.
 	/// </summary>
 	void SetGod()
 	{
+		m_HeroPos.Clear();
+		m_HeroScale.Clear();
 		// Slot table: 2 is the centre at full scale, 1 and 3 sit beside it at 0.7, and 0 and 4 to
 		// 7 are scaled to zero and so hidden.
 		m_HeroPos.Add(new Vector3(-500f, 110f, -4.8f));
@@ -236,16 +295,41 @@
 		}
 		m_PlayerPvpPoint.GetComponent<UILabel>().text = m_PvpPlayerDbData.nPvpPoint.ToString();
 
-		DateTime t = DateTime.UtcNow;
+		SetResetTimes(DateTime.UtcNow);
+		m_bChangePageing = false;
+		m_bRefreshPending = false;
+	}
+	/// <summary>
+	/// Sets the three opponent reset times and the daily reset for the UTC day of t, and picks the
+	/// next automatic refresh: the first opponent reset still ahead, or midnight once all three
+	/// have passed.
+	/// </summary>
+	void SetResetTimes(DateTime t)
+	{
 		m_ResetTime1 = new DateTime(t.Year, t.Month, t.Day, 8, 0, 0);
 		m_ResetTime2 = new DateTime(t.Year, t.Month, t.Day, 16, 0, 0);
 		m_ResetTime3 = new DateTime(t.Year, t.Month, t.Day, 23, 59, 59);
 		m_DailyResetTime = new DateTime(t.Year, t.Month, t.Day, 0, 0, 0).AddDays(1);
-		m_bChangePageing = false;
+		if (t < m_ResetTime1)
+		{
+			m_NextRefreshTime = m_ResetTime1;
+		}
+		else if (t < m_ResetTime2)
+		{
+			m_NextRefreshTime = m_ResetTime2;
+		}
+		else if (t < m_ResetTime3)
+		{
+			m_NextRefreshTime = m_ResetTime3;
+		}
+		else
+		{
+			m_NextRefreshTime = m_DailyResetTime;
+		}
 	}
 	void ChangePageToRight()
 	{
-		if (m_bChangePageing == false)
+		if (m_bChangePageing == false && m_bRefreshPending == false)
 		{
 			m_bChangePageing = true;
 			StartCoroutine(OnChangeGodPageToRight());
@@ -253,7 +337,7 @@
 	}
 	void ChangePageToLeft()
 	{
-		if (m_bChangePageing == false)
+		if (m_bChangePageing == false && m_bRefreshPending == false)
 		{
 			m_bChangePageing = true;
 			StartCoroutine(OnChangeGodPageToLeft());
@@ -316,12 +400,12 @@
 		m_bChangePageing = false;
 	}
 	/// <summary>
-	/// Challenges the centred opponent only when no slide is running and that opponent has not been
-	/// fought yet.
+	/// Challenges the centred opponent only when no slide is running, no data refresh is awaited
+	/// and that opponent has not been fought yet.
 	/// </summary>
 	void OnClickSelectHero()
 	{
-		if (m_bChangePageing == true)
+		if (m_bChangePageing == true || m_bRefreshPending == true)
 		{
 			return;
 		}
